A new server task instance always begins with an empty state table. The state row and the Start request are written together during creation, so whoever creates the instance has no point at which to hand values to its first run. Let the creating code record named state values before creation, and let derived instance types contribute their own, so that the stored state already holds them when the Start request is queued. An attempt to record a value once the instance has its state should fail clearly. Instances created without such values must behave as they do today.

The need comes from how creation is ordered. OnCreate calls the base creation, builds a ServerTaskInstanceState from the instance GUID and a literal new Hashtable(), inserts it with the context, and then inserts the Start request. The table is constructed inline in the constructor call, so neither the code that creates an instance nor a derived type has any influence over what goes into it. Every instance starts from zero entries, whatever its creator already knows about the work.

Adding values after Create returns is not a good substitute. By then the Start request is already queued and the server task manager has already been asked to look for work, so a run could begin before the late values arrive. The row would also have to be written a second time. The only moment that is safe by construction is before the state's Insert call, because the Start request follows it in the same method. Whatever is in the table at that point is in the stored state before there is anything to start.

For a derived type the situation is slightly different but no better. It can override OnCreate and call the base, but when the base call returns the insert has already happened. Code placed before the base call has no state to fill, since OnCreate makes a new one. Several types in the program derive from this class, including the one for jobs, so an extension point between the base creation and the insert is worth having in its own right.

I therefore want two small entry points. SetInitialStateValue is public and takes a name and a value, for code that holds the instance and is about to create it. BuildInitialState is protected and virtual, and returns the table that OnCreate passes to the state constructor. By default it returns the recorded values, or an empty table when there are none. An override can call the base, see what the creator recorded, and fill in only the names that are absent, which gives the creator precedence without any further rule.

I considered passing a table into creation through another form of Create. That would leave two creation paths, and a derived type that overrides the existing Create would not take part in the new one unless it were changed too. Recording the values on the instance keeps a single Create with its present signature. Existing callers, such as the import code that makes a plain instance and calls Create on it, compile and run as before.

Two inputs show the difference. If a creator wants the first run to know the name "Source" with the value "Import", the present OnCreate still inserts a state whose table has a Count of 0, because new Hashtable() is all it ever passes. With the new lines, calling SetInitialStateValue("Source", "Import") and then Create makes BuildInitialState return a table with a Count of 1 whose "Source" entry is "Import", and that table is inserted before the Start request. If nothing is recorded, the field stays null, BuildInitialState returns a new empty Hashtable, and the inserted state has a Count of 0 as it does now.

Recording the same name twice should simply keep the last value. Setting "Batch" to 1 and then to 2 leaves one entry holding 2, because the indexer assigns rather than adds. A null value is stored as an entry with a null value, and a null name is rejected by Hashtable itself with its usual ArgumentNullException, so I see no reason for a check of my own. How values are stored is decided by ServerTaskInstanceState, so they probably have to be of types it can already save; the comment on the method tells callers to use the same kind of values that a task keeps in its state.

Recording a value too late must not be silent. After OnCreate the m_state field is set, and nothing would ever carry a further initial value into the row. SetInitialStateValue therefore throws InvalidOperationException when m_state is not null, and the message includes the name so that the mistake is easy to place. It is a new method, so no existing call can run into that exception.

There is one case this check does not catch. An existing instance that comes from the database probably has no state object until something asks for it, so m_state can still be null there and a recorded value would be accepted and then ignored. I have no reliable sign in these lines that tells a new instance from a loaded one, and guessing from the GUID or the status could reject legitimate use. I prefer to say in the method's comment that values recorded on an existing instance have no effect.

The recorded values also need a sensible lifetime. BuildInitialState returns a copy, so whatever the state object or an override does to its table leaves the recorded ones alone. Create drops them only after base.Create() has returned. If creation throws, they are still held, and a second Create on the same object builds the same table again. Clearing them inside OnCreate would lose them on a failure that comes after that point. A failed creation may leave m_state set, so further values could then be refused, but the ones already recorded still apply.

The comments have to follow. The summary of OnCreate says that the state is inserted with an empty table, which stops being true once values can be recorded, and the description at the top of the source should mention that the state record can carry initial values. The summary on the new private field should say when it is null.

Tests should pin down four things: an instance created without recorded values still gets an empty table; a recorded value is in the inserted state by the time the Start request is written; an override of BuildInitialState that calls the base sees the creator's values and can add its own; and SetInitialStateValue throws after Create. A fifth case worth having makes the first creation fail after the state is built, and checks that a second attempt inserts the same values.

@@ -1,7 +1,8 @@
 /*
  * Represents a server-side task instance whose lifecycle is kept in the database through data
- * access layer calls and queued request rows. Creation inserts a state record and a Start request,
- * then prompts the server task manager to look for work. Stop and kill set the status to
+ * access layer calls and queued request rows. Creation inserts a state record, which can carry
+ * initial values recorded beforehand, and a Start request, then prompts the server task manager
+ * to look for work. Stop and kill set the status to
  * StopRequested and queue requests that carry that status. Completion deletes the state record,
  * marks the instance complete, closes the run summary for top-level instances and queues an Update
  * request for any parent. The state object is loaded lazily, shared across threads through
@@ -42,6 +43,12 @@
 	public class ServerTaskExecutionInstance : TaskExecutionInstance, IServerTaskExecutionInstanceV2, IServerTaskExecutionInstance, ITaskExecutionInstanceV2, ITaskExecutionInstance, IBaseTaskExecutionInstance, IServerTaskExecutionInstanceRunSummary
 	{
 		private const string LogCategory = "ServerTaskExecutionInstance";
+
+		/// <summary>
+		/// Values recorded by SetInitialStateValue for an instance that is still to be created. Null
+		/// when none are recorded, and dropped again once creation has finished.
+		/// </summary>
+		private Hashtable m_initialStateValues;
 
 
 		private static readonly TaskInstanceDetailControlClassGuid TaskInstanceDetailControlClassGuid = new TaskInstanceDetailControlClassGuid(typeof(BasicServerTaskStatusControl).GUID);
@@ -90,6 +97,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a value that the state of a new instance holds from the start, so that the first
+		/// run of the task already finds it. Call it before Create; recording the same name again
+		/// replaces the earlier value.
+		/// </summary>
+		/// <remarks>
+		/// The values are stored with the state, so use the same kind of values that a task keeps in
+		/// its state while it runs. Values recorded on an instance that already exists in the
+		/// database have no effect, because only creation writes them.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The instance already has its state.</exception>
+		public void SetInitialStateValue(string name, object value)
+		{
+			// Only OnCreate puts these values into the state, so one recorded after that would be
+			// lost without notice.
+			if (m_state != null)
+			{
+				throw new InvalidOperationException("Initial state value '" + name + "' cannot be set because the task instance already has its state.");
+			}
+
+			if (m_initialStateValues == null)
+			{
+				m_initialStateValues = new Hashtable();
+			}
+
+			m_initialStateValues[name] = value;
+		}
+
+		/// <summary>
+		/// Returns the table that the state of a new instance is inserted with; never null. Called
+		/// by OnCreate after the base creation. An override should start from the result of the base
+		/// method, which holds the values recorded by the creator, and add its own to it.
+		/// </summary>
+		protected virtual Hashtable BuildInitialState()
+		{
+			// A copy, so that changes made to the state do not reach the recorded values, which are
+			// needed again if creation fails and is repeated.
+			return m_initialStateValues != null ? new Hashtable(m_initialStateValues) : new Hashtable();
+		}
+
 		public override TaskInstanceDetailControlClassGuid TaskInstanceStatusDetailControl
 		{
 			get
@@ -121,14 +168,17 @@
 		}
 
 		/// <summary>
-		/// Runs the base creation first, then inserts a fresh state with an empty table and a Start
-		/// request. A run summary is opened only for a top-level instance.
+		/// Runs the base creation first, then inserts a fresh state with the table returned by
+		/// BuildInitialState, which is empty unless initial values are supplied, and a Start request.
+		/// A run summary is opened only for a top-level instance.
 		/// </summary>
 		protected override void OnCreate(DatabaseContext ctx)
 		{
 			base.OnCreate(ctx);
 
-			m_state = new ServerTaskInstanceState(m_taskInstanceGuid, new Hashtable());
+			// The initial values go in before the Start request is queued, so no run can begin
+			// without them.
+			m_state = new ServerTaskInstanceState(m_taskInstanceGuid, BuildInitialState());
 			m_state.Insert(ctx);
 
 			this.InsertStartRequest(ctx);
@@ -142,6 +192,10 @@
 			using (CodeProfiling.CodeProfiler.StartProfiling(LogCategory, "Create"))
 			{
 				base.Create();
+
+				// Dropped only now, so that a creation that throws can be repeated with the same
+				// initial values.
+				m_initialStateValues = null;
 
 				// Runs only after the base creation has returned, so the manager's check comes
 				// after creation has finished.
